The code that stores a subcatchment's results on its shape, and reads them back, is repetitive and hard to follow. Every result is picked by a bare position number, the look-up and rounding are spelled out each time, and the metric and imperial volume routines differ only in their formulas but duplicate everything else. The summary row repeats the same expression for each column. Tidy this so that each rule is stated once and it is clear which result is meant. Stored values, rounding, write order and the text of the summary row must stay exactly as they are.

The results of a run live in shape fields whose names come from RunoffOptions.TotalDefinitions(). Each routine that computes and stores one does the same two things: it takes an entry by a literal position, reads its Name into a local called fieldName, and then passes that local to SetField. The peak flow uses 4, the runoff coefficient 5, the depth 2, the scaled volume 3, and the value from GetTotalVolume 0. Nothing next to those numbers says what they stand for except the variable being written.

The weakness is more than cosmetic. In WriteRunoffCoefficient and in both volume routines fieldName is assigned twice, so each SetField call depends on the most recent assignment above it. Swapping two statements or mistyping one digit puts a depth in a volume column, and the compiler has no objection. The reader has to hold the mapping in mind while also checking the arithmetic.

The clearest duplication is between WriteVolumesImperial and WriteVolumesMetric. Both compute a scaled volume, round it to three places, store it in entry 3, compute a depth, round that to three places, store it in entry 2, and hand the unrounded depth to WriteRunoffCoefficient. Only the two formulas differ. A change to the rounding or to the order of the fields has to be made twice, and forgetting one would make the two unit systems drift apart silently.

I want one WriteVolumes that picks the two formulas by unit system and then does the storing once. The check on UnitSystem moves out of WriteResults and into that method, so WriteResults simply asks for the volumes to be written. The condition itself stays the same: SI takes the metric formulas, and every other value takes the imperial ones.

For the field access I add a small private look-up from index to field name, with two writers on top of it. One stores a value as it is and the other rounds to three places first. I keep them separate because the value from GetTotalVolume is stored unrounded today, while the peak, depth, scaled volume and coefficient are all rounded. A single writer that always rounds would quietly change entry 0, and a boolean flag at each call would be harder to read than two names.

The positions this class writes become named constants. Entry 1 gets none, because this class never computes a value for it; it only shows up in the summary row and through GetNumericField. Giving it a name would mean guessing at a meaning that these lines do not establish, so the comment says why it is missing. I also considered an enum, but GetNumericField takes an int and other code probably passes plain integers to it, so integer constants fit without casts.

FormatSummaryRow is one very long return expression in which the same padded read appears six times, with only the index changing from 0 to 5. A loop over those six entries says the same thing. The name is still padded to 20 and each value to 11, with one space before each value and none at the end. The text reader behind it is private and only ever receives a name taken from TotalDefinitions, so it can take the index directly and share the look-up.

As a metric example, take a volume of 5000 over an area of 2, with GetTotalVolume giving 500. The present code stores 5000 / 1000 = 5 in entry 3 and 5000 / 2 / 10 = 250 in entry 2, then 500 in entry 0 and 250 / 500 = 0.5 in entry 5. With WriteVolumes the SI branch yields the same 5 and 250, and the shared tail stores them in the same order before the coefficient step runs.

As an imperial example, take a volume of 1,000,000 over an area of 10, with a total of 50. The scaled volume is 7.48052, which is stored as 7.481. The depth is 12,000,000 / (10 / 2.2956E-05), about 27.5472, stored as 27.547. The coefficient is worked out from the unrounded depth, about 0.5509, and stored as 0.551. All of this holds both now and afterwards. The present comment claims that 7.48052 is what gets stored, which overlooks the rounding, so the comment that moves into the new branch says the value is rounded to 7.481.

That unrounded depth is the detail I most want to preserve. It would be tempting to have the rounding writer return the rounded number and pass that along, but that could shift the third decimal of the coefficient for small depths. WriteVolumes therefore keeps depth at full precision, rounds only on the way into the field, and passes the original on to WriteRunoffCoefficient.

Degenerate inputs keep their behaviour too. An area of zero makes the depth infinite for a positive volume under either formula, and a total of zero does the same to the coefficient; these are floating-point divisions, so nothing throws, and rounding leaves an infinity alone. I am not adding guards here, since that would alter what ends up on the shape and this is purely a restructuring. The one difference in sequence is that depth is computed before the scaled volume is stored rather than after, which has no effect because the formula only reads the volume and the area.

GetNumericField is internal, so its signature and its meaning stay put; only its body goes through the shared look-up. GetTotalVolume also remains a protected virtual method, which matters because RainfallRunoffModel overrides it. WriteRunoffCoefficient still calls it exactly once and stores the result before dividing by it. Everything I rename or fold together is private, so no subclass or exporter code has to follow.

I leave the runoff series handling in WritePeakFlow alone: the refresh of minimum and maximum and the flow unit factor are not duplicated anywhere near it, so only the storing of the peak changes form. I also stay away from the conductance and curve number checks elsewhere in the class. They resemble each other, but they concern inputs rather than results, and mixing them in would blur the purpose of this work.

A test should pin the stored values for one metric and one imperial case, such as the two above, including that entry 0 keeps a total with more than three decimals in full. It should also compare the whole summary row against a fixed string, so that the column order, the widths and the missing trailing space are all held. A last case with a small depth, where rounding before the division would change the coefficient, would guard the precision point.

@@ -47,6 +47,18 @@
 	/// conductance.
 	/// </summary>
 	private int infiltrationMethod;
+
+	// Positions in RunoffOptions.TotalDefinitions of the results written by this class. Entry 1 has
+	// no constant because this class never computes a value for it.
+	private const int TotalVolumeIndex = 0;
+	private const int RunoffDepthIndex = 2;
+	private const int RunoffVolumeIndex = 3;
+	private const int PeakFlowIndex = 4;
+	private const int RunoffCoefficientIndex = 5;
+	/// <summary>
+	/// Number of leading TotalDefinitions entries shown in the summary row.
+	/// </summary>
+	private const int SummaryTotalCount = 6;
 
 	internal TatukGIS.NDK.TGIS_Shape GetShape() {
 		return this.shape;
@@ -413,11 +425,7 @@
 		for (int i = 0; i < fieldNames.Length; i++) {
 			this.GetShape().SetField(fieldNames[i], "0");
 		}
-		if (this.exporter.Project().UnitSystem == FieldCatalog.TUnitSystem.SI) {
-			this.WriteVolumesMetric(volume);
-		} else {
-			this.WriteVolumesImperial(volume);
-		}
+		this.WriteVolumes(volume);
 		this.WritePeakFlow();
 		this.WriteAttributes(this.GetShape());
 		if (expressionFields != null && expressionFields.Count > 0) {
@@ -430,8 +438,7 @@
 		// flow unit factor and rounded to three places.
 		this.runoffSeries.UpdateMinMax();
 		double peak = this.runoffSeries.MaxValue * this.exporter.Project().GetFlowUnitFactor();
-		string fieldName = RunoffOptions.TotalDefinitions()[4].Name;
-		this.GetShape().SetField(fieldName, Math.Round(peak, 3));
+		this.WriteRoundedTotal(PeakFlowIndex, peak);
 	}
 
 	/// <summary>
@@ -440,11 +447,26 @@
 	/// </summary>
 	private void WriteRunoffCoefficient(double depth) {
 		double total = this.GetTotalVolume();
-		string fieldName = RunoffOptions.TotalDefinitions()[0].Name;
-		this.GetShape().SetField(fieldName, total);
-		double coefficient = depth / total;
-		fieldName = RunoffOptions.TotalDefinitions()[5].Name;
-		this.GetShape().SetField(fieldName, Math.Round(coefficient, 3));
+		this.WriteTotal(TotalVolumeIndex, total);
+		this.WriteRoundedTotal(RunoffCoefficientIndex, depth / total);
+	}
+
+	private static string GetTotalFieldName(int index) {
+		return RunoffOptions.TotalDefinitions()[index].Name;
+	}
+
+	/// <summary>
+	/// Stores the value unrounded in the shape field of the given TotalDefinitions entry.
+	/// </summary>
+	private void WriteTotal(int index, double value) {
+		this.GetShape().SetField(GetTotalFieldName(index), value);
+	}
+
+	/// <summary>
+	/// Same as WriteTotal, but rounds the value to three places first.
+	/// </summary>
+	private void WriteRoundedTotal(int index, double value) {
+		this.WriteTotal(index, Math.Round(value, 3));
 	}
 
 	/// <summary>
@@ -452,31 +474,43 @@
 	/// that call. The name is padded to 20 characters and each value to 11.
 	/// </summary>
 	internal string FormatSummaryRow() {
-		string separator = " ";
-		return ReportWriter.PadToWidth(this.GetName(), 20) + separator + ReportWriter.PadToWidth(this.GetFieldText(RunoffOptions.TotalDefinitions()[0].Name), 11) + separator + ReportWriter.PadToWidth(this.GetFieldText(RunoffOptions.TotalDefinitions()[1].Name), 11) + separator + ReportWriter.PadToWidth(this.GetFieldText(RunoffOptions.TotalDefinitions()[2].Name), 11) + separator + ReportWriter.PadToWidth(this.GetFieldText(RunoffOptions.TotalDefinitions()[3].Name), 11) + separator + ReportWriter.PadToWidth(this.GetFieldText(RunoffOptions.TotalDefinitions()[4].Name), 11) + separator + ReportWriter.PadToWidth(this.GetFieldText(RunoffOptions.TotalDefinitions()[5].Name), 11);
-	}
-
-	private string GetFieldText(string fieldName) {
-		return AppHelpers.GetShapeFieldString(this.GetShape(), fieldName);
+		string row = ReportWriter.PadToWidth(this.GetName(), 20);
+		for (int i = 0; i < SummaryTotalCount; i++) {
+			row += " " + ReportWriter.PadToWidth(this.GetTotalText(i), 11);
+		}
+		return row;
+	}
+
+	private string GetTotalText(int index) {
+		return AppHelpers.GetShapeFieldString(this.GetShape(), GetTotalFieldName(index));
 	}
 
 	/// <summary>
 	/// Index selects a TotalDefinitions entry, whose shape field is read as a number.
 	/// </summary>
 	internal double GetNumericField(int index) {
-		string fieldName = RunoffOptions.TotalDefinitions()[index].Name;
-		return AppHelpers.GetShapeFieldDouble(this.GetShape(), fieldName);
-	}
-
-	private void WriteVolumesImperial(double volume) {
-		// Example: volume 1,000,000 stores 7.48052 (× 7.48052 ÷ 1,000,000). Depth = volume × 12 ÷
-		// (area ÷ 2.2956E-05).
-		double gallons = volume * 7.48052 / 1000000.0;
-		string fieldName = RunoffOptions.TotalDefinitions()[3].Name;
-		this.GetShape().SetField(fieldName, Math.Round(gallons, 3));
-		double depth = volume * 12.0 / (this.GetArea() / 2.2956E-05);
-		fieldName = RunoffOptions.TotalDefinitions()[2].Name;
-		this.GetShape().SetField(fieldName, Math.Round(depth, 3));
+		return AppHelpers.GetShapeFieldDouble(this.GetShape(), GetTotalFieldName(index));
+	}
+
+	/// <summary>
+	/// Only the two formulas depend on the project's unit system. The coefficient is computed from
+	/// the unrounded depth.
+	/// </summary>
+	private void WriteVolumes(double volume) {
+		double scaledVolume;
+		double depth;
+		if (this.exporter.Project().UnitSystem == FieldCatalog.TUnitSystem.SI) {
+			// Example: volume 5000 over area 2 stores 5, and depth = 5000 ÷ 2 ÷ 10 = 250.
+			scaledVolume = volume / 1000.0;
+			depth = volume / this.GetArea() / 10.0;
+		} else {
+			// Example: volume 1,000,000 gives 7.48052 (× 7.48052 ÷ 1,000,000), stored as 7.481.
+			// Depth = volume × 12 ÷ (area ÷ 2.2956E-05).
+			scaledVolume = volume * 7.48052 / 1000000.0;
+			depth = volume * 12.0 / (this.GetArea() / 2.2956E-05);
+		}
+		this.WriteRoundedTotal(RunoffVolumeIndex, scaledVolume);
+		this.WriteRoundedTotal(RunoffDepthIndex, depth);
 		this.WriteRunoffCoefficient(depth);
 	}
 
@@ -487,17 +521,6 @@
 		return this.GetRainGage().GetScale();
 	}
 
-	private void WriteVolumesMetric(double volume) {
-		// Example: volume 5000 over area 2 stores 5, and depth = 5000 ÷ 2 ÷ 10 = 250.
-		double thousands = volume / 1000.0;
-		string fieldName = RunoffOptions.TotalDefinitions()[3].Name;
-		this.GetShape().SetField(fieldName, Math.Round(thousands, 3));
-		double depth = volume / this.GetArea() / 10.0;
-		fieldName = RunoffOptions.TotalDefinitions()[2].Name;
-		this.GetShape().SetField(fieldName, Math.Round(depth, 3));
-		this.WriteRunoffCoefficient(depth);
-	}
-
 	/// <summary>
 	/// Hook for subclass-specific result fields, called by WriteResults after the peak flow.
 	/// </summary>
